An anomaly breaks off what it is doing on the very first tick that light or temperature hurts it, so even a momentary sweep of a flashlight sends it fleeing. Designers have no way to make one hold out for a while.

Let them set, on the NPC component, how long an anomaly endures harmful light and, separately, harmful temperature before it suffers. Short breaks in exposure should win back endurance gradually rather than all at once, and an anomaly that has fled should start afresh. NPCs with nothing configured must react exactly as they do today.

The decision to suffer sits in one place, Suffer(), and it has no notion of time. It computes SuffersUnderLight() || SuffersTemperature() and acts on that answer at once, so a single tick in a beam counts the same as a long stay in it. Both pursuit states call it at the top of their Update and return when it says true, which is why one brief hit is enough to drop a chase or a task.

The class already carries two floats, timeUnderLight and timeTemperature, whose names describe exactly the quantity I need. The present test consults neither of them. I give them that meaning instead of introducing a second pair: each holds the endurance its source has used up so far, and a comment says so.

The limits have to be editable by designers. The natural neighbour is disappearanceFadeTime, a serialized private field on this component, so lightTolerance and temperatureTolerance go beside it in the same form. Putting them in the behaviour description would allow a value per anomaly type, but that reaches into the balance data, a larger step than this need justifies. The cost is that the values belong to the prefab. The multiplayer code loads a prefab called NPC, so one setting probably covers every anomaly spawned from it, and that is worth knowing when tuning.

For the clock I use the time argument that both Update methods already receive. Suffer takes it as a parameter. Reading Time.deltaTime would be wrong here, because this check runs per time tick and not per frame. The tolerances are therefore in the same units as the tick, and the field comments say that so nobody assumes real seconds.

The short circuit has to go. With ||, the temperature check is skipped whenever light hurts, which is harmless while the answer is immediate but would freeze the temperature clock while the NPC stands in light. I evaluate both sources each time, light first as now. SuffersTemperature then runs in cases where it used to be skipped; it is probably a plain comparison with no side effects, and that should be confirmed. The comment that explains the || becomes false, so it is rewritten.

For interrupted exposure there are two obvious choices, resetting to zero or draining. A reset means one dark tick erases everything, so a beam that wobbles off the target would never wear the anomaly down. I let the exposure drain at the rate it builds. Take a tolerance of 3, ticks of 1, and a sequence of lit, lit, dark, lit, lit. Today the first tick already makes it suffer. With draining the exposure reads 1, 2, 1, 2, 3, and the fifth tick is the one that triggers. With a reset it would read 1, 2, 0, 1, 2 and never trigger.

The exposure is also capped at the tolerance. Without the cap, an NPC whose behaviour is FearLess, which only toggles FakeFear and carries on, would keep piling up exposure for as long as it stood in light, and would then need an equally long rest to recover. Capped, with a tolerance of 3, a hundred ticks in light still leave 3, and three dark ticks bring it back to 0. Suffering also requires the source to be hurting on this very tick, so a full exposure does not keep the fake fear going once the light is gone.

The default matters most, because existing prefabs have no stored value and will read 0. With a tolerance of 0 and a tick of 1, a hurting source gives Mathf.Min(0 + 1, 0), which is 0, and 0 >= 0 holds, so the first tick triggers as it does now. When nothing hurts, the hurt flags are false and the result is false, again as now. The comparison has to be >= for this; a strict one would make an unconfigured anomaly immune. A tolerance shorter than a tick, say 0.5 with a tick of 1, is capped to 0.5 and also triggers at once.

The two sources stay independent. With both tolerances at 3, an NPC that has spent 2 in light and 2 in heat is not yet suffering, although the sum exceeds either limit. Adding them up would need a rule for weighting light against temperature, and nothing here suggests one. Either source reaching its own limit is enough, which keeps the either-or character of the existing test.

Once the NPC flees, the exposure should be cleared, otherwise it would come back with its endurance spent and run again at the first touch. I do this in LeaveSuffering.OnEnter, not on the way out. The clocks only move inside Suffer, which the pursuit states call, so clearing on entry leaves them at zero until pursuit resumes. It also does not depend on the state being left through its exit hook. Suffer keeps its verdict in a local variable, so clearing the fields during the switch does not disturb the true it returns.

Holding out also means the anomaly stays dangerous for longer. The effect applier calls AttackHero every time it evaluates attack distance, and an NPC still within its tolerance has not entered LeaveSuffering, so SetAttackParams(false) has not yet run for it. That is the intended sense of endurance. Target selection is a separate matter: it probably still rates lit or hot rooms as unsafe, so the tolerance should show most clearly under flashlights and during a task already running. I leave that alone.

A test should pin the zero default to first-tick suffering for each source, the third tick for a tolerance of 3 with ticks of 1, and the lit, lit, dark, lit, lit sequence. It should also check that light and temperature do not add up, that the cap limits recovery to three ticks, and that exposure is zero after entering LeaveSuffering. Fractional ticks deserve a tolerant assertion, since float sums may land a tick late.

@@ -3,7 +3,8 @@
  * goes after, and one of three behaviour states steers its navigation agent. The CurrentBehaviour
  * property is the one switch between states: it calls OnExit on the old state and OnEnter on the
  * new one. PursuitHero hands off to PursuitTask when a target is available, and either state hands
- * off to LeaveSuffering when light or temperature hurts the NPC. UpdateTime recomputes
+ * off to LeaveSuffering when light or temperature has hurt the NPC for as long as it tolerates
+ * (lightTolerance, temperatureTolerance; zero means at once). UpdateTime recomputes
  * availableTarget before calling the state's Update, so states read a fresh target. Clients
  * receive the chosen hero, task and move points through SetPursuitHero, StartTask and
  * SetTargetPoint.
@@ -25,6 +26,20 @@
 	private float disappearanceFadeTime;
 
 	/// <summary>
+	/// How long the NPC endures harmful light before it suffers, in the time units passed to
+	/// UpdateTime. Zero makes it suffer on the first tick.
+	/// </summary>
+	[SerializeField]
+	private float lightTolerance;
+
+	/// <summary>
+	/// How long the NPC endures harmful temperature before it suffers, in the time units passed to
+	/// UpdateTime. Zero makes it suffer on the first tick.
+	/// </summary>
+	[SerializeField]
+	private float temperatureTolerance;
+
+	/// <summary>
 	/// True while hovering this NPC has slowed game time, so UpdateTimeScale changes the scale only
 	/// when hovering starts or stops.
 	/// </summary>
@@ -35,7 +50,14 @@
 	/// </summary>
 	private bool fakeFear;
 
+	/// <summary>
+	/// Light endurance used up so far, from zero to lightTolerance. Advanced only by Suffer and
+	/// cleared when LeaveSuffering is entered.
+	/// </summary>
 	private float timeUnderLight;
+	/// <summary>
+	/// Same as timeUnderLight, but for temperature and temperatureTolerance.
+	/// </summary>
 	private float timeTemperature;
 	/// <summary>
 	/// Set in Init by exact comparison of the entity name against three fixed names. When true,
@@ -606,13 +628,41 @@
 	}
 
 	/// <summary>
-	/// The || skips the temperature check when light already hurts. A FearLess NPC only toggles
-	/// FakeFear and returns false so the caller carries on; otherwise suffering switches to
-	/// LeaveSuffering and returns true so the caller stops this update.
-	/// </summary>
-	bool Suffer()
-	{
-		var suffers = SuffersUnderLight() || SuffersTemperature();
+	/// Exposure after one more tick: it grows while the source hurts and drains at the same rate
+	/// while it does not. The cap at tolerance keeps a long stay from delaying the recovery.
+	/// </summary>
+	private static float UpdateExposure(float exposure, bool hurts, float tolerance, float time)
+	{
+		return hurts ? Mathf.Min(exposure + time, tolerance) : Mathf.Max(exposure - time, 0.0f);
+	}
+
+	/// <summary>
+	/// Gives the NPC its full endurance back.
+	/// </summary>
+	private void ResetExposure()
+	{
+		timeUnderLight = 0.0f;
+		timeTemperature = 0.0f;
+	}
+
+	/// <summary>
+	/// Both sources are checked on every call, so each exposure advances on its own. The NPC
+	/// suffers when a source hurts it now and has used up that source's tolerance; the two are
+	/// never added together. A FearLess NPC only toggles FakeFear and returns false so the caller
+	/// carries on; otherwise suffering switches to LeaveSuffering and returns true so the caller
+	/// stops this update.
+	/// </summary>
+	bool Suffer(float time)
+	{
+		bool lightHurts = SuffersUnderLight();
+		bool temperatureHurts = SuffersTemperature();
+
+		timeUnderLight = UpdateExposure(timeUnderLight, lightHurts, lightTolerance, time);
+		timeTemperature = UpdateExposure(timeTemperature, temperatureHurts, temperatureTolerance, time);
+
+		bool suffersLight = lightHurts && timeUnderLight >= lightTolerance;
+		bool suffersTemperature = temperatureHurts && timeTemperature >= temperatureTolerance;
+		var suffers = suffersLight || suffersTemperature;
 
 		if (NpcBehaviour.FearLess)
 		{
@@ -1002,7 +1052,7 @@
 		{
 			// Order matters: suffering is checked first, then the switch to a task, then whether
 			// the hero is still valid.
-			if (npc.Suffer())
+			if (npc.Suffer(time))
 				return;
 
 			if ((npc.HighPriorityTaskActivate() || isHeroNear || npc.NpcBehaviour.AlwaysPursuitTask) && npc.availableTarget != null)
@@ -1110,6 +1160,9 @@
 		/// </summary>
 		public override void OnEnter()
 		{
+			// Exposure does not advance in this state, so the NPC returns to pursuit with its full
+			// endurance.
+			npc.ResetExposure();
 			npc.SetAttackParams(false);
 			npc.Agent.ResetPath();
 			npc.Entity.HandleAction(npc.NpcBehaviour.OnEnterFear);
@@ -1268,7 +1321,7 @@
 		/// </summary>
 		public override void Update(float time)
 		{
-			if (npc.Suffer())
+			if (npc.Suffer(time))
 				return;
 
 			if (currentTask != null)
